When several ports are mapped in one run, the automatic mapping dialog does not tell the user reliably what went wrong. A failure is overwritten by the status of the next port, and the reboot notice at the end replaces whatever is left, including the notice that the run was cancelled. A user can walk away believing every port was mapped. Once a run ends, the message should name every port that failed, say if the run was cut short, and still give the reboot notice. Runs without failures should end with the messages they show now.

The weak point is how MapThread uses tbMessage. It is one text control, and every entry writes its outcome there. When res is false the worker posts text plus m_Message7 and carries on with the next entry. The comment above that branch admits the consequence: each entry overwrites tbMessage, so only the latest status stays visible. That is fine for progress, but the same control is also the only place I know of where the user learns the result, and for that purpose it forgets too much.

The end of the run makes it worse. After the controls are unlocked, a true m_RebootRequired makes the worker post m_Message9 over whatever is in the box. Even a failure on the very last entry, which would otherwise survive, disappears then. The cancel branch has the same fate: it posts m_Message11 and breaks out of the loop, and the reboot notice then replaces that too. Three facts that can all be true compete for one line of text, and the last writer wins.

Take a run of three entries, COM 5 to device port 1, COM 6 to port 2 and COM 7 to port 3, where the first and third fail and the second succeeds and asks for a reboot. Under the present lines the box shows the failure for COM 5, moves on with the later entries, and finally shows only m_Message9. Nothing on screen says that two of the three ports are missing. If no reboot is needed, the box ends on the failure of COM 7 and COM 5 is still lost.

With the new lines the same run ends with the failure part naming COM 5 with port 1 and COM 7 with port 3, then a semicolon and a space, then m_Message9. With the built-in texts the failure part reads Mapping COM 5 Port 1, 7 Port 3 failed. Without the reboot flag the message is that part alone. COM 6 is not mentioned, because the list is meant to show what still needs attention, not to repeat what worked.

The second case is a cancel. Suppose COM 5 is mapped and wants a reboot, and the user presses the button before COM 6 is taken up. Today m_Message11 appears and is then replaced by m_Message9, so the box ends up as if the run had completed. Afterwards it holds m_Message11, the separator and m_Message9. If a port had failed before the cancel, its name comes first. That order puts the problem ahead of the explanation and leaves the instruction to reboot at the end.

To do this the worker has to remember more than the current status. I collect the failed PortMapData objects in an ArrayList that is local to MapThread, and I record the early exit in a local canceled flag. Locals suit this better than fields: they start empty on every run, only the worker touches them, and no click on the UI thread can clear them while the final text is being built. Nothing has to be reset elsewhere when a new run starts.

The canceled flag deserves a word, because m_UserCanceled already exists and looks like the obvious thing to test at the end. It is not the same fact. It says that the user pressed the button, which can happen while the last entry is being mapped, or after the loop is over. In those cases nothing was skipped, and today no cancel message is shown either. Setting canceled only inside the branch that breaks out keeps that meaning: the run is called cancelled only when an entry really was left out.

I considered simply appending each status to tbMessage as the loop goes. That keeps everything but buries the failures among the successes, and with many ports the text becomes long. I also considered joining the full failure texts at the end. Each one contains the device address, which is the same for every entry of a run, since they all belong to one device. Naming the COM number and the device port is enough to tell them apart, and it stays short.

A message box at the end would be hard to miss, but it would add a modal step to a dialog that reports through tbMessage, and from a worker it would need its own marshalling. Stopping at the first failure is another option, and I reject it because the ports are independent and the loop already chooses to continue. The fix should make the result readable without changing which ports are attempted or in what order.

The wording comes entirely from messages the form already uses: m_Message3 opens the list, m_Message6 stands between a COM number and its device port, m_Message7 closes the list, and m_Message11 and m_Message9 are used as they are. That matters because these texts are probably translated through the language node, and a new English sentence would have no entry there. Only punctuation is added, a comma between ports and a semicolon between parts. I keep it all on one line, since whether tbMessage accepts several lines still has to be checked.

Building the text is split into small methods so that MapThread does not grow a second block of string work. GetFailedText returns an empty string for an empty list, JoinMessage adds the separator only when there is something before it, and GetResultText puts the parts together. An empty result means there is nothing to add, and in that case tbMessage is left alone, so a clean run without a reboot keeps the last entry's status as it does now. A reboot on its own gives exactly m_Message9, and a cancel on its own exactly m_Message11.

One visible difference goes slightly beyond the lost messages. When a run has a failure, the closing text is the short form, so a single failing port ends without the address that its immediate status carries. The immediate status is still posted first, in the same place and with the same wording, so the detail is seen before the summary arrives. I accept that rather than special-casing a lone failure, because one format for any number of failures is easier to read and to test.

Nothing changes for the rest of the program. DeviceManager and DeviceFavoriteManager construct the form with a flag and hand it a device, and WizardFormAutoMap builds PortMapData with seven arguments; none of that is affected. The final text still goes through SetControl after the controls are enabled, so it reaches the UI thread the same way as before and in the same position. I leave how m_RebootRequired is set as it is, and the new text only reads it.

A test should pin the text for each combination of the three facts. No failure, no cancel and no reboot must give an empty string. Each fact alone must give its own message with no separator at either end. Two failures must appear in run order with both COM numbers and both device ports. All three together must read failures, cancel, reboot. At the level of the worker it should also check that a cancel requested during the last entry is not reported, and that a second run does not repeat failures from the first.

@@ -5,7 +5,8 @@
  * btMap_Click turns the checked rows into PortMapData entries in m_PortMapDatas, locks the
  * controls and starts MapThread. MapThread maps each entry through the shared
  * LocalSerialPortManager, reports progress through SetControl, which marshals onto the UI thread,
- * then unlocks the controls and rebuilds the list. Cancelling is cooperative: a flag that
+ * then unlocks the controls, leaves a closing message that names the failed ports, a cancel and a
+ * needed reboot, and rebuilds the list. Cancelling is cooperative: a flag that
  * MapThread checks between entries.
  */
 using System;
@@ -402,6 +403,60 @@
         #endregion
 
         /// <summary>
+        /// Names every failed entry in one message, in the order the entries were tried. With the
+        /// built-in texts, COM 5 on port 1 and COM 7 on port 3 give
+        /// "Mapping COM 5 Port 1, 7 Port 3 failed". An empty list gives an empty string.
+        /// </summary>
+        private string GetFailedText(ArrayList failedDatas)
+        {
+            if (failedDatas.Count == 0)
+            {
+                return String.Empty;
+            }
+            string ports = String.Empty;
+            foreach (PortMapData data in failedDatas)
+            {
+                if (ports.Length != 0)
+                {
+                    ports += ", ";
+                }
+                // The address is left out, because all entries of a run belong to one device.
+                ports += data.SystemPort + m_Message6 + data.DevicePort;
+            }
+            return m_Message3 + ports + m_Message7;
+        }
+
+        /// <summary>
+        /// Puts the separator between two messages only when there is a first one.
+        /// </summary>
+        private string JoinMessage(string text, string message)
+        {
+            if (text.Length == 0)
+            {
+                return message;
+            }
+            return text + "; " + message;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run: the failed ports first, then the cancel, then the
+        /// reboot notice. It is empty when none of them applies.
+        /// </summary>
+        private string GetResultText(ArrayList failedDatas, bool canceled)
+        {
+            string text = GetFailedText(failedDatas);
+            if (canceled)
+            {
+                text = JoinMessage(text, m_Message11);
+            }
+            if (m_RebootRequired)
+            {
+                text = JoinMessage(text, m_Message9);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A port is refused only when GetMappedIndex returns two or more indexes for that address
         /// pair and port; null or fewer means it can be mapped. The local m_LSPM hides the field of
         /// the same name.
@@ -421,6 +476,10 @@
         {
             string text;
             bool res, rebootRequired;
+            // What the closing message needs to know about this run. Both are local, so every run
+            // starts clean and the UI thread never touches them.
+            ArrayList failedDatas = new ArrayList();
+            bool canceled = false;
             // The entries are handled in the order the checked rows were listed.
             Thread.Sleep(100);
             rebootRequired = false;
@@ -428,6 +487,9 @@
             {
                 if (m_UserCanceled)
                 {
+                    // m_UserCanceled alone does not tell whether an entry was skipped: it can also
+                    // be raised during or after the last one.
+                    canceled = true;
                     SetControl(this, new SetControlEventArgs(tbMessage, ControlAttributes.Text, m_Message11));
                     break;
                 }
@@ -491,10 +553,12 @@
                 {
                     installer.Stop();
                 }
-                // A failure does not stop the loop. Each entry overwrites tbMessage, so only the
-                // latest status stays visible.
+                // A failure does not stop the loop. Each entry overwrites tbMessage, so during the
+                // run only the latest status is visible; failed entries are collected for the
+                // closing message.
                 if (!res)
                 {
+                    failedDatas.Add(data);
                     SetControl(this, new SetControlEventArgs(tbMessage, ControlAttributes.Text, text + m_Message7));
                 }
                 else
@@ -515,10 +579,12 @@
             SetControl(this, new SetControlEventArgs(btClearAll, ControlAttributes.Enabled, true));
             SetControl(this, new SetControlEventArgs(cbStartPortIndex, ControlAttributes.Enabled, true));
             SetControl(this, new SetControlEventArgs(chMode, ControlAttributes.Enabled, true));
-            // The reboot notice replaces the last per-port status.
-            if (m_RebootRequired)
-            {
-                SetControl(this, new SetControlEventArgs(tbMessage, ControlAttributes.Text, m_Message9));
+            // The closing message replaces the last status only when there is something to tell:
+            // failed ports, a cancel or the reboot notice. Otherwise the last status stays.
+            text = GetResultText(failedDatas, canceled);
+            if (text.Length != 0)
+            {
+                SetControl(this, new SetControlEventArgs(tbMessage, ControlAttributes.Text, text));
             }
             // This runs on the worker thread, so OnResetFormData re-posts itself to the UI thread.
             OnResetFormData();
